SpriteColorChange can only run its cycles in one direction, so a repeated fade snaps from the last color straight back to the first, and it always ends after a fixed count. We want a smooth pulse: an inspector choice to have every second cycle run backward, and another to keep going until Stop or Revert, without OnComplete. Existing setups keep one-way, counted cycles. A color list must also end exactly on its final color, and ChangeTo should use a two-color list as the animation does, holding at the end colors for fractions outside 0 to 1.

Update today treats every cycle the same way. It ticks the counter, turns the elapsed part into a color from first to last, and when the counter expires it takes one off currentCircle and resets. The color at the end of a cycle is the last one and the color a frame later is close to the first, so any circleTime above 1 gives a sawtooth. That suits a warning flash, but it cannot give a soft pulse, and nothing in the fields offers another shape.

The obvious workaround is to put the way back into the colors list, for example red, white, red. It works for a list, but the author must mirror every color by hand, and the from and to pair has no such option at all. It also does nothing about the count, because the run still ends when currentCircle reaches 0. I prefer to make direction a property of the cycle, so both color sources get it without any change to their data.

Running backward means sampling the same path at 1 minus the fraction. That is awkward in Update as it stands, since the list branch works in elapsed seconds and divides by a per-segment length, while the pair branch works with Percent(). ChangeTo already has the better form: it takes a fraction, splits it into Count-1 intervals and clamps the segment index. So I move that calculation into one private function, Evaluate, and let both ChangeTo and Update call it. Mirroring inside the present list branch would mean a second copy of the segment arithmetic with its own boundary case at the other end.

Sharing the calculation forces me to settle two disagreements between the present copies. The first is the threshold. Update uses the list as soon as it has two entries, while ChangeTo wants more than two. With colors holding blue and green and the default from and to, the animation fades blue to green, yet ChangeTo(0) paints red, which is from. The animation's rule is the sensible one, because a two-entry list is a complete fade, so Evaluate falls back to the pair only below two entries and ChangeTo(0) then gives blue.

The second is the end of a list. In Update, offset reaches Count-1 when the elapsed time reaches the full length, and the guard then leaves the color alone. Take red, green and blue over 0.5 seconds in one cycle. The segment length is 0.25, so at 0.48 seconds offset is 1 and the blend is 0.92 of the way to blue. The next tick completes the cycle, offset becomes 2, no color is written, and the sprite stays at that 0.92 blend. With the shared function the fraction is 1, interval is 2, offset is held at 1 and the blend is exactly 1, so the sprite lands on blue. This matters more once cycles run backward, since a pulse should come to rest on its true first color.

For the interior of a list nothing should shift. At 0.3 seconds in the same setup the present lines give offset 1 and a blend of 0.2. The fraction 0.6 times 2 is 1.2, so the new calculation also gives offset 1 and 0.2. This relies on Percent() being elapsed time over length, which its use in the from and to branch strongly suggests; it is still worth confirming in Counter, along with what it returns when time is 0.

The widened rule in ChangeTo brings one trap. Color.Lerp limits its own blend, so a fraction of -1.5 with a two-entry list safely paints from today. Through the list arithmetic the same value casts to index -1 and would throw, and that already happens today with four colors and -0.5, where -1.5 also truncates to -1. Clamping the fraction at the top of Evaluate removes both cases: anything below 0 gives the first color and anything above 1 gives the last.

For direction I keep a bool that flips each time a cycle expires, and Change sets it to false so that a run always starts forward. Deriving it from circleTime minus currentCircle is possible, but circleTime is a public field that can change during a run, and an endless run does not count down at all. The flip has to come before OnComplete executes, because a handler may call Change again and a later flip would turn that fresh run around.

With time at 0.5, circleTime at 2 and red to white, each cycle lasts 0.25 seconds. A fifth of the way into the second cycle the present code blends at 0.2 and shows nearly red, right after reaching white. In the back-and-forth mode the blend is 0.8, still close to white and on its way down, and the run finishes on red. So circleTime keeps counting single passes: an even count ends on the first color, an odd one on the last. I do not want one cycle to mean there and back, because that would change the pace that time divided by circleTime defines.

Endless running is a separate bool, not a special circleTime value. The count also sets the length of a cycle, so a magic number there would leave the pace undefined. While it is on, the countdown is skipped, and OnComplete never fires. If someone clears it during a run, the count simply resumes from where it stood, which is a natural way to let a pulse die out.

Defaults carry the compatibility. The mode starts at Restart, which is also the zero value of the enum, and endless starts false, so objects saved without these fields should keep one-way, counted cycles. GroupFood calls Change() with no arguments and BombEntity only checks that the component is present, so neither needs to follow. What they may notice is the exact final color of a list, which is intended. The time left over when a frame overshoots a cycle is still dropped by Reset, which makes an endless pulse slightly longer than nominal but never makes it jump.

Tests should pin the color just after the first cycle in both modes, the resting color for counts of 2 and 3 going back and forth, and the last list color at the end of a single cycle. They should also check that an endless run outlasts circleTime without calling OnComplete, that a second Change starts forward after an odd count, and that ChangeTo handles a two-entry list at 0, 1, below 0 and above 1.

@@ -1,7 +1,9 @@
 /*
  * Animates a SpriteRenderer's color after Change. Each cycle of time / circleTime seconds lerps
- * from "from" to "to", or walks the colors list segment by segment. After circleTime cycles, the
- * animation stops and OnComplete runs. ChangeTo sets the color for a fraction directly, and Revert
+ * from "from" to "to", or walks the colors list segment by segment if it has two or more entries.
+ * In PingPong mode every second cycle runs backward. After circleTime cycles, the animation stops
+ * and OnComplete runs; with endless set, it goes on until Stop or Revert instead. ChangeTo sets the
+ * color for a fraction of a forward cycle directly, and Revert
  * restores the first color and stops.
  */
 using UnityEngine;
@@ -15,11 +17,23 @@
     public Color to = Color.white;
     public float time = 0.5f;
     public int circleTime = 1;
+    public enum CycleMode {
+        // Every cycle runs from the first color to the last.
+        Restart,
+        // Every second cycle runs from the last color back to the first.
+        PingPong
+    }
+    public CycleMode cycleMode = CycleMode.Restart;
+    // Keeps cycling until Stop or Revert. OnComplete does not run, and circleTime only sets the
+    // length of a cycle.
+    public bool endless = false;
     public List<Color> colors = new List<Color>();
     public List<EventDelegate> OnComplete = new List<EventDelegate>();
     bool inAnimation;
     private Counter duration;
     int currentCircle;
+    // True while a PingPong cycle is on its way back to the first color.
+    bool backward;
     void Start () {        
         Init();
     }
@@ -55,22 +69,28 @@
                 render = this.GetComponentInChildren<SpriteRenderer>(true);
             }
             currentCircle = circleTime;
+            backward = false;
         }            
     }
 
     public void ChangeTo(float percent){
         if(render){
-            // With more than two colors, percent is split into Count-1 segments, and the Min keeps
-            // percent 1 on the last one. E.g. 4 colors and percent 0.5 give interval 3 and offset
-            // 1, lerping colors[1] to colors[2] at 0.5.
-            int interval = colors.Count > 2 ? colors.Count - 1 : 1;
-            int offset = Mathf.Min((int)(percent * interval), interval - 1);
-            if(colors.Count > 2){
-                render.color = Color.Lerp(colors[offset],colors[offset + 1],percent * interval - offset);
-            }else{
-                render.color = Color.Lerp(from , to , percent);
-            }            
+            render.color = Evaluate(percent);
         }
+    }
+
+    // The color at a fraction of a forward cycle. Fractions outside 0..1 give the end colors.
+    Color Evaluate(float percent){
+        percent = Mathf.Clamp01(percent);
+        if(colors.Count < 2){
+            return Color.Lerp(from , to , percent);
+        }
+        // percent is split into Count-1 segments, and the Min keeps percent 1 on the last one.
+        // E.g. 4 colors and percent 0.5 give interval 3 and offset 1, lerping colors[1] to
+        // colors[2] at 0.5.
+        int interval = colors.Count - 1;
+        int offset = Mathf.Min((int)(percent * interval), interval - 1);
+        return Color.Lerp(colors[offset], colors[offset + 1], percent * interval - offset);
     }
 
     public void Stop(){
@@ -90,22 +110,18 @@
     void Update () {
         if(inAnimation && render){
             duration.Tick(Time.deltaTime);
-            if(colors.Count < 2){
-                render.color = Color.Lerp(from , to , duration.Percent());
-            }else{
-                float per = duration.length / (colors.Count - 1);
-                // offset picks the segment from elapsed time and reaches Count-1 only at the very
-                // end, when the color is left unchanged.
-                int offset = (int)(duration.duration / per);
-                if(offset < colors.Count - 1){
-                   float lp = (duration.duration % per) / per;
-                   render.color = Color.Lerp(colors[offset], colors[offset + 1], lp);
-                }                
-            }
+            float percent = duration.Percent();
+            render.color = Evaluate(backward ? 1 - percent : percent);
             if(duration.IsExpired()){
-                  currentCircle -= 1;
                   duration.Reset();
-                  if(currentCircle == 0){
+                  // Turned before OnComplete runs, so a Change made there still starts forward.
+                  if(cycleMode == CycleMode.PingPong){
+                    backward = !backward;
+                  }
+                  if(!endless){
+                    currentCircle -= 1;
+                  }
+                  if(!endless && currentCircle == 0){
                     inAnimation = false;
                     EventDelegate.Execute(OnComplete);
                   }
